A supplier evaluation keeps its complaint causes, complaint comments, appreciation texts and logistics text in French, English and Spanish, but the record offers only the separate columns. Anyone who shows or prints one has to pick the column for the reader's language, and gets a blank when that translation was never filled in. We want to ask the evaluation for each of these texts in a given culture. If that language is blank or is not one of the three, we should get the first filled text in the order French, English, Spanish, and null if none is filled. The stored columns must not change.

The evaluation stores each of these texts as three plain string properties suffixed _Fr, _En and _Es. That suits storage and an editing screen with three boxes, but it serves a reader badly. Someone who wants the complaint causes for a Spanish-speaking reader has to know the suffix convention, map a culture to a suffix, and decide what to do when the Spanish column is empty. Nothing on the record answers any of that.

The cause is that the language rule has no home. The header comment says the texts are stored once per language, yet the class has no notion of choosing between them. With six text groups and three languages, each consumer faces eighteen property names and its own chance to mix up two of them or to forget the empty case. The record knows which columns belong together, so the choice belongs here.

I want one public method per group, taking a CultureInfo: Texte_Reclamations_Causes, Texte_Reclamations_Commentaires, three for the appreciations and Texte_Relation_Logistique. Each passes its three columns to a single private helper, Choisir_Texte, which holds the rule. The only repetition left is the list of columns, and the methods sit right after the complaint, appreciation or logistics properties they read, so a wrong suffix is easy to spot.

Methods are a deliberate choice over computed properties. The neighbouring properties look like columns, and whatever loads and saves this entity probably discovers them by reflection, as grids probably do with the Hide attribute. A read-only property could turn up as an unknown column or an unwanted grid heading. A method should avoid both risks, and it can take the culture as an argument, which a property cannot. I also prefer an explicit argument to reading the current UI culture inside the entity, because a document meant for a supplier may need another language than the one the user works in.

For the language test I use TwoLetterISOLanguageName rather than the full culture name. That way es-ES and es-MX both select the Spanish column, and en-GB and en-US both select the English one. French is the default branch of the switch, so fr-FR, fr-CA and any language outside the three all start from the French column. Starting from French seems right because the literal captions in this class are French, and it is the first suffix in every group.

The fallback goes further than French alone. If the requested text is blank, the helper walks through French, English and Spanish and takes the first that has content. Stopping at French would still give a blank for an evaluation written only in English, although there is something useful to show. The cost is that a reader may see a text in a language they did not ask for. I accept that, since an empty complaint section suggests there is nothing to say, which is worse. Blank means null, empty or only white space, and the chosen text comes back exactly as stored, without trimming.

Take an evaluation whose Reclamations_Causes_Fr is "Retard", whose Reclamations_Causes_En is "Delay" and whose Reclamations_Causes_Es is null. Today a consumer working for es-ES reads the Spanish property and gets null. With the new method the same culture yields "Retard", en-GB yields "Delay", and de-DE yields "Retard" through the default branch. If only the English text is filled, fr-FR gives null today through the French property, and gives "Delay" through the method.

When all three columns are blank the result is null, even if one of them holds an empty string, so callers have a single value to test for. That is what an evaluation created with nothing but its Date_Evaluation returns for every group, a way of building the object that the existing view model tests already use. A null culture is a programming mistake and fails on the first access to it; I don't add a silent default that would hide it.

The surrounding work is small. The class needs System.Globalization for CultureInfo, and FirstOrDefault comes from System.Linq, which is already imported. The header comment should mention the new way in. The properties keep their names, types and attributes, so the edit view model and the list class that derives from this entity keep compiling and see the same data. The derived list class also inherits the methods, but whether its query fills all the language columns still has to be checked before anyone relies on them there.

Tests should pin the rule once in depth and the wiring once per group. For the rule: a filled requested language, a regional culture, an unsupported language, a white-space-only translation, only the last language filled, and all three blank. For the wiring, give the eighteen columns distinct values and call each method with a French, an English and a Spanish culture; that catches a swapped suffix or a column taken from the wrong group, the likeliest slip in code this repetitive.

@@ -3,9 +3,11 @@
  * Evaluation_Produit, Milieu, Main_Oeuvre, Methode, Materiel, Risque_Commercial, Transport), and
  * each theme has a free-text comment. The record also holds a final note, a complaint count, and
  * causes, comments and appreciation texts stored once per language. Only Envoye, Famille and
- * Note_Finale lack Hide(true); every other property carries it.
+ * Note_Finale lack Hide(true); every other property carries it. The Texte_ methods return the text
+ * of one per-language group for a given culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelvoFen.Strings;
 using SelvoFen.Attributes;
@@ -165,6 +167,19 @@
         [Hide(true)]
         public string Reclamations_Commentaires_Es { get; set; }
 
+        /// <summary>
+        /// The complaint texts for a culture, see Choisir_Texte for the fallback order.
+        /// </summary>
+        public string Texte_Reclamations_Causes(CultureInfo culture)
+        {
+            return Choisir_Texte(culture, Reclamations_Causes_Fr, Reclamations_Causes_En, Reclamations_Causes_Es);
+        }
+
+        public string Texte_Reclamations_Commentaires(CultureInfo culture)
+        {
+            return Choisir_Texte(culture, Reclamations_Commentaires_Fr, Reclamations_Commentaires_En, Reclamations_Commentaires_Es);
+        }
+
         [Hide(true)]
         public string Appreciations_Qualite_Produit_Fr { get; set; }
 
@@ -192,6 +207,24 @@
         [Hide(true)]
         public string Appreciations_Qualite_Documents_Es { get; set; }
 
+        /// <summary>
+        /// The appreciation texts for a culture, see Choisir_Texte for the fallback order.
+        /// </summary>
+        public string Texte_Appreciations_Qualite_Produit(CultureInfo culture)
+        {
+            return Choisir_Texte(culture, Appreciations_Qualite_Produit_Fr, Appreciations_Qualite_Produit_En, Appreciations_Qualite_Produit_Es);
+        }
+
+        public string Texte_Appreciations_Entente_Commerciale(CultureInfo culture)
+        {
+            return Choisir_Texte(culture, Appreciations_Entente_Commerciale_Fr, Appreciations_Entente_Commerciale_En, Appreciations_Entente_Commerciale_Es);
+        }
+
+        public string Texte_Appreciations_Qualite_Documents(CultureInfo culture)
+        {
+            return Choisir_Texte(culture, Appreciations_Qualite_Documents_Fr, Appreciations_Qualite_Documents_En, Appreciations_Qualite_Documents_Es);
+        }
+
         [Hide(true)]
         public string Relation_Logistique_Fr { get; set; }
 
@@ -201,11 +234,40 @@
         [Hide(true)]
         public string Relation_Logistique_Es { get; set; }
 
+        public string Texte_Relation_Logistique(CultureInfo culture)
+        {
+            return Choisir_Texte(culture, Relation_Logistique_Fr, Relation_Logistique_En, Relation_Logistique_Es);
+        }
+
         /// <summary>
         /// A plain bool that defaults to false.
         /// </summary>
         [Hide(true)]
         public bool NewFournisseur { get; set; }
+
+        /// <summary>
+        /// Picks the text in the language of the culture. If that text is blank, or the language is
+        /// none of the three, takes the first filled text in the order French, English, Spanish.
+        /// Returns null when all three are blank.
+        /// </summary>
+        private static string Choisir_Texte(CultureInfo culture, string fr, string en, string es)
+        {
+            string demande;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    demande = en;
+                    break;
+                case "es":
+                    demande = es;
+                    break;
+                default:
+                    demande = fr;
+                    break;
+            }
+
+            return new[] { demande, fr, en, es }.FirstOrDefault(texte => !string.IsNullOrWhiteSpace(texte));
+        }
 
     }
 }
